The POS pickers, both the device-only list and the one that mixes devices with banks, show only a device's own name. Two devices named alike under different banks look identical, so a user can pick the wrong one. Show the parent bank's name after the device name in both lists. Searching or ordering by name may follow the longer text. Codes, bank entries and the set of listed devices stay unchanged.

Both picker queries read devices straight from the Bank table and return Code and Name as stored. A device row holds its bank only as ParentCode, and the queries use that column just to tell devices from banks. Nothing in the returned pair says which bank a device belongs to. If device 12 and device 15 are both called "Front desk", with parents "Central" and "Harbour", the user gets two entries reading "Front desk" and has only the code to go by.

The missing piece is in the same table, so a self join from the device to its parent supplies it. I put the bank name into Name itself, because the result type is CodeNameModel and the queries fill only Code and Name. A separate bank column would need a wider model and changes in whatever displays it. The device name stays first, so an entry still begins with the text people know. With the join in place, device 12 reads "Front desk - Central" and device 15 reads "Front desk - Harbour", while their codes are the same as before.

The join has to be a LEFT JOIN. An inner join would silently drop a device whose ParentCode points at a bank that no longer exists, and this work must not change which devices are listed. For such a device the suffix expression is NULL and ISNULL turns it into an empty string, so the entry remains plain "Front desk". NULLIF treats an empty bank name the same way, which avoids a dangling separator. A device with a NULL name still yields NULL, as it does now. The join assumes that Code is unique in Bank; that is probably so, but it should be checked, since a duplicate parent code would repeat a device.

Once the table is joined to itself, Code and Name exist on both sides. The filter and sort strings are handed to the shared GetAllAsync, which probably attaches them to the query using bare column names, and those would become ambiguous. The mixed list already wraps its rows in a derived table that ends in WHERE 1=1, so I give the device-only list the same shape and qualify every inner column. As a consequence, search and ordering probably see the combined name: typing "Harbour" should then find the devices of that bank, which suits a picker. The branch after UNION ALL is left alone.

Tests should run both lists against two same-named devices under different banks and expect distinct names with unchanged codes. They should also cover a device with a missing parent, one whose bank has an empty name, and one with a PosType of 100, which must still be left out. A search by bank name and a call with a selected code would confirm that the outer query accepts the filter and sort. The pickers' consumers should be checked for any that expect Name to equal the stored device name.

@@ -233,30 +233,12 @@
 
     /// <summary>
     /// ISNULL counts a null PosType as 0, so untyped devices are listed while types of 100 and
-    /// above are not. A null pageNo becomes page 1.
+    /// above are not. A null pageNo becomes page 1. Name is the device name followed by the parent
+    /// bank's name, or the device name alone when the parent is missing or unnamed;
+    /// GetItemsWithBankAsync builds device names the same way. The derived table leaves one Code
+    /// and one Name for the filter and sort.
     /// </summary>
     public async Task<ResultSet<CodeNameModel>> GetItemsAsync(string? search = null, string? selectedCode = null, int? pageNo = 1)
-    {
-        var sort = GetSortCombo(selectedCode);
-        var filter = GetFilterCombo(search);
-
-        var sql = """
-                  SELECT 
-                     Code,
-                     Name
-                  FROM Bank
-                  WHERE ParentCode IS NOT NULL 
-                     AND ISNULL(PosType,0) < 100
-                  """;
-            
-        return await GetAllAsync<CodeNameModel>(sql, filter, pageNo ?? 1, sort);
-    }
-
-    /// <summary>
-    /// Joins the device list of GetItemsAsync with every bank row by UNION ALL, wrapped in one
-    /// derived table so both kinds share a Code, Name row set.
-    /// </summary>
-    public async Task<ResultSet<CodeNameModel>> GetItemsWithBankAsync(string? search = null, string? selectedCode = null, int? pageNo = 1)
     {
         var sort = GetSortCombo(selectedCode);
         var filter = GetFilterCombo(search);
@@ -265,11 +247,37 @@
                   SELECT Code, Name FROM
                   (
                   SELECT 
-                     Code,
-                     Name
-                  FROM Bank
-                  WHERE ParentCode IS NOT NULL 
-                     AND ISNULL(PosType,0) < 100
+                     Ps.Code,
+                     Name = Ps.Name + ISNULL(' - ' + NULLIF(Bn.Name,''),'')
+                  FROM Bank Ps
+                  LEFT JOIN Bank Bn ON Ps.ParentCode = Bn.Code
+                  WHERE Ps.ParentCode IS NOT NULL 
+                     AND ISNULL(Ps.PosType,0) < 100
+                  ) AS Bank WHERE 1=1
+                  """;
+            
+        return await GetAllAsync<CodeNameModel>(sql, filter, pageNo ?? 1, sort);
+    }
+
+    /// <summary>
+    /// Joins the device list of GetItemsAsync with every bank row by UNION ALL, wrapped in one
+    /// derived table so both kinds share a Code, Name row set.
+    /// </summary>
+    public async Task<ResultSet<CodeNameModel>> GetItemsWithBankAsync(string? search = null, string? selectedCode = null, int? pageNo = 1)
+    {
+        var sort = GetSortCombo(selectedCode);
+        var filter = GetFilterCombo(search);
+
+        var sql = """
+                  SELECT Code, Name FROM
+                  (
+                  SELECT 
+                     Ps.Code,
+                     Name = Ps.Name + ISNULL(' - ' + NULLIF(Bn.Name,''),'')
+                  FROM Bank Ps
+                  LEFT JOIN Bank Bn ON Ps.ParentCode = Bn.Code
+                  WHERE Ps.ParentCode IS NOT NULL 
+                     AND ISNULL(Ps.PosType,0) < 100
                   UNION ALL 
                   SELECT 
                      Code,
